The export tests leave several boundaries unchecked. The Turkish-culture copy of the library is only asked for PARTIAL, so a wrong name for COMPLETED or INCOMPLETE there, or a changed failure for an undefined value, would go unnoticed. No test walks the enum itself, so a status added later without an exported name would slip through. The attribution checks only try a value one past the limit, a short value and null. A value exactly at the limit, a much longer value and the empty string are never tried. The tests should pin all of these cases.

The completion-status test checks three literal names and one undefined value against the normally loaded library. It then loads a second copy of the assembly in a collectible `AssemblyLoadContext` while `tr-TR` is the current culture. From that copy it asks only for `Partial` and expects "PARTIAL". That is the value most likely to break, because it holds a lower-case i. A culture-sensitive upper-casing would probably give the dotted form there. Still, the copy's lookup is a separate table. If it were filled wrongly for `Completed` or `Incomplete`, or kept a different set of keys, nothing would catch it. The undefined value 7 is also only checked against the first copy.

I will keep the reflected setup the test already uses. I resolve the copy's enum type and its `ExportForEvent` method once. Then I loop over the three statuses with their expected literal names and convert each one with `Enum.ToObject`, as the current line does for `Partial`. I keep literal strings here instead of deriving them. If the expectation were computed with `ToUpperInvariant`, a fault in the derivation could hide a fault in the library. The undefined value goes through the same reflected call. `MethodInfo.Invoke` wraps whatever the method throws in a `TargetInvocationException`. So the check asserts that wrapper and then asserts that its inner exception is a `KeyNotFoundException`. That matches what the direct call already promises. The wrapper type needs a `System.Reflection` import, so that is added.

The three literal assertions share a wider gap. They only cover the values someone remembered to list. I add a separate fact that walks `Enum.GetValues(typeof(AdCompletionStatus))`. For each member it expects `ToUpperInvariant` of the member's name, which is the rule the header comment states. For today's members, `Completed` yields "COMPLETED", `Partial` yields "PARTIAL" and `Incomplete` yields "INCOMPLETE". These match the literals already asserted, so the new fact agrees with the existing ones. If a fourth member is added and the export lookup is not updated, the new fact fails. The lookup throws `KeyNotFoundException` for unknown values, so the failure is loud. I run this fact under the ambient culture and not under `tr-TR`. The Turkish case is already handled by the copy, and switching culture here would only repeat that work without its isolation.

On the attribution side, the loop sends each param a string of `pair.Value + 1` x's and expects `pair.Value` back. For acquisition channel that is 73 in and 72 out. It also checks "short" and null. It never sends exactly `pair.Value` characters. An off-by-one that cut at the limit minus one would fail the existing check. But a check written as `>=` where `>` belongs, or a cut applied whether or not it is needed, is only ruled out once an exact-limit value is shown to pass through whole. So I add that case: 72 x's in must give 72 x's out for acquisition channel, and 4096 must give 4096 for the tracker params.

I also add a value of twice the limit, 144 x's for acquisition channel, expecting 72. That shows the cut is to the limit itself and not just one character off the end. That difference matters for any code that trims by a fixed step. The empty string is the last new case. Null already maps to empty, and empty should stay empty rather than be treated as missing in some other way. Since it is shorter than every limit, returning it unchanged is what the existing "short" case implies as well.

All values are made of x's, so these assertions do not depend on which end of the string is kept. They pin only the length rule, which is what the header comment claims. I do not try surrogate pairs or other multi-unit characters. Whether the limit counts UTF-16 units or text elements is not settled by anything here, and a test should not guess at it.

The header comment says statuses "must come out as upper-case names" and strings "must be cut to each param's maximum length". With the new cases it should also say that every defined status is covered, and that values at or under a limit pass through unchanged. I reword it so it stays true of what the file checks.

None of this loosens an existing assertion. The direct literal checks, the direct `KeyNotFoundException` check, the culture restore in `finally` and the one-past-limit check all remain. The limits dictionary is untouched, so the expected lengths 72, 255 and 4096 stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Checks the values that event params export. Completion statuses must come out as upper-case
- * names, even under a Turkish culture, and attribution strings must be cut to each param's maximum
- * length.
+ * Checks the values that event params export. Every defined completion status must come out as its
+ * upper-case name, even under a Turkish culture, and attribution strings must be cut to each
+ * param's maximum length while values at or under it pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.Loader;
 using UnityEngine.GameGrowth;
 using Xunit;
@@ -35,13 +36,38 @@
                 var library = new AssemblyLoadContext("Turkish", true).LoadFromAssemblyPath(typeof(AdCompletionStatus).Assembly.Location);
                 // The copy's enum is a different type, so the value is converted to it before the
                 // reflected call.
-                var partial = Enum.ToObject(library.GetType(typeof(AdCompletionStatus).FullName), AdCompletionStatus.Partial);
-                Assert.Equal("PARTIAL", library.GetType(typeof(AdCompletionStatusExtensions).FullName).GetMethod("ExportForEvent").Invoke(null, new[] { partial }));
+                var statusType = library.GetType(typeof(AdCompletionStatus).FullName);
+                var export = library.GetType(typeof(AdCompletionStatusExtensions).FullName).GetMethod("ExportForEvent");
+                var expected = new Dictionary<AdCompletionStatus, string>
+                {
+                    { AdCompletionStatus.Completed, "COMPLETED" },
+                    { AdCompletionStatus.Partial, "PARTIAL" },
+                    { AdCompletionStatus.Incomplete, "INCOMPLETE" },
+                };
+                foreach (var pair in expected)
+                {
+                    var converted = Enum.ToObject(statusType, pair.Key);
+                    Assert.Equal(pair.Value, export.Invoke(null, new[] { converted }));
+                }
+                // The undefined value fails the same way in the copy, wrapped by the reflected call.
+                var undefined = Enum.ToObject(statusType, 7);
+                var error = Assert.Throws<TargetInvocationException>(() => export.Invoke(null, new[] { undefined }));
+                Assert.IsType<KeyNotFoundException>(error.InnerException);
             }
             finally
             {
                 // Restoring the culture keeps the Turkish setting from reaching other tests.
                 CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void EveryDefinedAdCompletionStatusHasAnExportedName()
+        {
+            // Walking the enum itself catches a value added later without a name in the lookup.
+            foreach (AdCompletionStatus status in Enum.GetValues(typeof(AdCompletionStatus)))
+            {
+                Assert.Equal(status.ToString().ToUpperInvariant(), status.ExportForEvent());
             }
         }
 
@@ -64,7 +90,12 @@
                 // A value one past the limit, e.g. 73 x's for acquisition channel, must come back
                 // as exactly 72.
                 Assert.Equal(new string('x', pair.Value), pair.Key.GetStringValue(new string('x', pair.Value + 1)));
+                // A value exactly at the limit passes through whole.
+                Assert.Equal(new string('x', pair.Value), pair.Key.GetStringValue(new string('x', pair.Value)));
+                // A value far past the limit is cut to the limit, not just trimmed by one.
+                Assert.Equal(new string('x', pair.Value), pair.Key.GetStringValue(new string('x', pair.Value * 2)));
                 Assert.Equal("short", pair.Key.GetStringValue("short"));
+                Assert.Equal(string.Empty, pair.Key.GetStringValue(string.Empty));
                 // Null exports as an empty string.
                 Assert.Equal(string.Empty, pair.Key.GetStringValue(null));
             }
